When a user captures camera images and then gives up on the romaneio, those images stay stored as that user's pending images, and nothing here can throw them away. They can then end up on a romaneio they have nothing to do with. We need a way to discard the session user's pending images that have no romaneio, and to learn how many were discarded, without touching other users' images.

GravarImagemUsuario stores captures as the session user's pending images when codRomaneio is 0 or less, and GravarImagemRomaneio later takes rows still holding bytes and assigns them to a romaneio. The class assumes every capture ends in a romaneio. If the user cancels, the row keeps its bytes and its owner until something claims it. A new capture from the same camera and image type reuses the row, but one from another camera, or no new capture at all, leaves the old picture waiting. The next romaneio that user saves probably picks it up, although I still have to check which screens call the assignment after a cancel.

I could make the assignment step ignore images older than some age, but any limit would be a guess. A truck can stand on the scale for a long time before its romaneio is saved, and a cancelled capture can be only a minute old. Only the screen knows that the user gave up, so I prefer an explicit operation, DescartarImagensPendentes, that the screen can call. Saving and assigning keep their signatures and behaviour, and nothing is discarded unless a caller asks for it.

The selection has to be narrow because it deletes. I require bytes in the row, the session user's code in CodUsuarios, and a CodRomaneio that is null or 0. The bytes condition matters because a row whose image has already gone to the romaneio folder is only a reference to a file, and that must never be removed here. Take user 7 with rows 40 and 41 pending without a romaneio, and row 42 pending for romaneio 15. Today all three stay, since the class offers no removal. With the new method, 40 and 41 are deleted, 42 stays, and the result is 2. A pending row owned by user 8 is left alone, and a second call returns 0.

The context can be shared with the caller, so SaveChanges needs care. I call it only when at least one row was found, which means an empty discard does not flush work the caller has queued. When there are rows, the save also persists whatever else is pending in that context, and the summary says so. The query reads the database, so an image that is only queued and not yet saved is not found. Errors are wrapped in RegraDeNegocioException with the message and the inner exception kept, so a screen can handle this call like the others.

The class comment says that both public methods save on their last item. With a third public method that wording becomes wrong, so it has to name the two it means and describe the new one. A test should pin down the four ownership cases above, a row without bytes that survives, the returned count, and that an empty discard leaves a change queued in a shared context unsaved.

@@ -4,8 +4,10 @@
  * user as owner, reusing the row of the same camera and image type when one exists.
  * GravarImagemRomaneio later takes rows still holding bytes and assigns them to a romaneio. When
  * such a row has an owner, a positive romaneio code and bytes, GravarImagem writes the bytes to
- * the client's romaneio folder and clears them from the row. Both public methods queue their
- * changes and call SaveChanges only while handling their last item.
+ * the client's romaneio folder and clears them from the row. Both of these public methods queue
+ * their changes and call SaveChanges only while handling their last item.
+ * DescartarImagensPendentes deletes the session user's pending images that have no romaneio, for
+ * captures that were abandoned.
  */
 using AtualizacaoDataBase.Enumerados;
 using Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.Romaneio.Imagens.Entidades;
@@ -220,6 +222,39 @@
         }
 
         /// <summary>
+        /// Deletes the session user's pending images that have no romaneio and returns how many
+        /// were deleted. When there are any, the save also persists whatever else is queued in _db.
+        /// </summary>
+        public int DescartarImagensPendentes()
+        {
+            try
+            {
+                var codUsuario = _db.SessionUser.Cod;
+
+                // Rows without bytes only reference a file already on disk, so they are never taken.
+                var imagensPendentes = _db.TAB_RomaneiosImagens
+                    .Where(ri => ri.ImagemBytes != null && ri.CodUsuarios == codUsuario && (ri.CodRomaneio ?? 0) == 0)
+                    .ToList();
+
+                foreach (var imagemPendente in imagensPendentes)
+                    _db.Entry(imagemPendente).State = EntityState.Deleted;
+
+                if (imagensPendentes.Any())
+                    _db.SaveChanges();
+
+                return imagensPendentes.Count;
+            }
+            catch (RegraDeNegocioException rEx)
+            {
+                throw new RegraDeNegocioException(rEx.Message, rEx);
+            }
+            catch (Exception ex)
+            {
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
         /// Stores the images captured for one image type, either for romaneio codRomaneio or, when
         /// codRomaneio is 0 or less, as the session user's pending images.
         /// </summary>
